CameraFader only respects its settings before its first fade. If a storyboard fade runs before a game has set UIResourcePath, the load fails and every later fade silently does nothing, even once a valid path is set. If a panel already exists, a new UIResourcePath or UIDepth is ignored. Both settings should work at any time: a new depth applies to the existing panel at once, and a new path applies from the next FadeIn or FadeInOut. A path that fails to load must leave the previous panel working. Replacing a panel may end a fade still running on it.

CameraFader has two settings, UIDepth and UIResourcePath, and both setters today only store a value. The stored values are read in one place, CreateUI, and that method does its work at most once. Its first check returns when m_inited is true, and the next statement sets the flag before anything is loaded. After the first fade request the settings are therefore frozen, although the properties still accept new values without complaint.

The worst consequence is a failed first load. m_inited is already true when LoadResourceGo returns null, so m_ui stays null, one error is logged, and each later request finds no panel and is dropped. That is sensible for a path that is simply wrong, because it avoids loading and logging on every fade. It is not sensible once somebody supplies a different path, since the new one has never been tried.

This order of events is plausible in the program. The storyboard actions FadeCamera and GotoFade call FadeInOut on the singleton directly with Color.black, while PaintGame sets UIDepth to 5000 and UIResourcePath to "UI/Paint/CamFadePanel". If a storyboard fade comes first, the path is probably still null at that moment, and the paint game then configures a fader that has already given up.

Following that case through the present lines: FadeInOut calls CreateUI with a null path, m_inited becomes true, the load presumably yields null and the error is logged. Later the path becomes "UI/Paint/CamFadePanel", but the next CreateUI returns at the first check and the fade is dropped. With the new lines the setter sees that null differs from the new string and puts m_inited back to false, so the next CreateUI loads the panel and gives it ZOrder 5000.

The depth has a quieter version of the same fault. Suppose a panel is loaded while m_depth is at its default of 1000, and UIDepth is then set to 5000. Today the property reads back 5000 while CreateUI never assigns the panel's ZOrder again, so the two disagree. Assigning ZOrder in the setter whenever a panel exists closes that gap, and when there is no panel the stored value waits for the load as it does now.

For the path I keep m_inited but narrow its meaning to "the current path has been tried". The obvious alternative is to drop the flag and load whenever m_ui is null. That would also recover from a bad first path, but it would repeat the load and the error on every fade with a wrong path, and it would still ignore a new path once a panel exists. Resetting the flag only when the value really changes keeps the single attempt per path.

Comparing before resetting matters because a game that starts again probably assigns the same path again. With "UI/Paint/CamFadePanel" already stored, the setter returns early, the flag stays as it is and the panel is left alone. The reverse also holds: assigning an unchanged path that has failed does not trigger a retry. That matches today's behaviour for a broken resource, and I see no reason to widen it.

I considered loading the new panel inside the path setter, so that both settings act immediately. I prefer to wait for the next FadeIn or FadeInOut. Loading is lazy today, and a property assignment that loads assets would be a surprise. More importantly, the path may change between a fade in and its fade out. Since FadeOut does not load anything and simply uses m_ui, a deferred swap lets it still reach the panel that is covering the screen.

The swap itself has to load first and destroy second. If the old panel went away before the load and the new path turned out to be wrong, a working fader would become a dead one. So CreateUI puts the result in a local, logs the same error and returns if it is null, and only then destroys the old panel and takes the new one. After a failure m_ui still points to the previous panel, and the request goes there.

That fallback creates one more case. Say path A is loaded, B is set and fails, and A is set again. The flag is false once more, yet the panel in hand is already the right one. The same happens if the path goes to B and back to A with no fade in between. Remembering the path that m_ui came from lets CreateUI recognise this and return without building an identical panel. The field is cleared together with m_ui, so it never describes a panel that is gone.

A replaced panel takes with it whatever fade it is still running. For a FadeIn this probably means that its finishCallback does not arrive, because the panel is what receives it. I accept this because it only happens when a caller changes the path and then starts another fade before the first has finished. Forwarding or firing the callback from the fader would mean guessing at the panel's own rules for interrupted fades. The property comment states it, so that callers can wait if they need the callback.

GameObject.Destroy takes effect at the end of the frame, so the old and new panels exist together for a moment. Both are ordinary loaded objects as far as this class is concerned, and m_ui already refers to the new one when the request is passed on. It still has to be checked that CameraFadePanel keeps no static state that two live instances could disturb.

Destroying the panel is now needed in two places, the swap and OnDestroyInstance, so one private method does it for both. The singleton teardown keeps its effect: the game object is destroyed if there is one, the reference is cleared, and the base call follows. The comments need the same care, because the header tells readers to set both properties before the first fade, the m_depth summary says the value is applied only once, and the remark in FadeInOut covers only the case without any panel.

Tests should pin down the order of events more than the fades themselves. A failed path followed by a good one must produce a panel on the next request, and a repeated bad path must cause one load attempt. Setting UIDepth to 5000 on a live panel must change its ZOrder from 1000 immediately. A good path followed by a bad one must keep the first panel, returning to the good path must not reload it, and FadeOut straight after a path change must reach the old panel.

@@ -1,10 +1,11 @@
 /*
  * Holds a single CameraFadePanel as a singleton and passes fade requests on to it. FadeIn and
- * FadeInOut first call CreateUI, which loads the panel from UIResourcePath and sets its ZOrder to
- * UIDepth on first use. FadeOut only passes the request on when a panel already exists.
- * UIResourcePath and UIDepth therefore have to be set before the first FadeIn or FadeInOut,
- * because later changes do not reach a panel that is already created. Destroying the singleton
- * also destroys the panel's game object.
+ * FadeInOut first call CreateUI, which loads the panel from UIResourcePath if that path has not
+ * been tried yet and sets its ZOrder to UIDepth. FadeOut only passes the request on when a panel
+ * already exists.
+ * Both settings can change at any time. A new UIDepth reaches an existing panel at once. A new
+ * UIResourcePath is used from the next FadeIn or FadeInOut on, and the old panel is destroyed only
+ * after the new one is loaded. Destroying the singleton also destroys the panel's game object.
  */
 using UnityEngine;
 using System;
@@ -19,29 +20,40 @@
         private string m_uiResPath;
 
         private CameraFadePanel m_ui;
+        // True once the current m_uiResPath has been tried, whether or not the load succeeded.
         private bool m_inited;
+        // The path m_ui was loaded from. It differs from m_uiResPath while a new path is waiting
+        // for the next fade, or after a new path has failed to load.
+        private string m_loadedPath;
         /// <summary>
-        /// The default is 1000. It is applied as the panel's ZOrder only once, when CreateUI loads
-        /// the panel.
+        /// The default is 1000. It is applied as the panel's ZOrder when CreateUI loads a panel and
+        /// whenever UIDepth is set while a panel exists.
         /// </summary>
         private int m_depth = 1000;
 
         protected override void OnDestroyInstance()
         {
-            if(null != m_ui)
-            {
-                GameObject.Destroy(m_ui.gameObject);
-                m_ui = null;
-            }
+            DestroyUI();
             base.OnDestroyInstance();
         }
 
         public int UIDepth
         {
             get { return m_depth; }
-            set { m_depth = value; }
+            set
+            {
+                m_depth = value;
+                if (null != m_ui)
+                {
+                    m_ui.ZOrder = m_depth;
+                }
+            }
         }
 
+        /// <summary>
+        /// A changed path is loaded by the next FadeIn or FadeInOut. The panel it replaces is
+        /// destroyed then, together with any fade still running on it.
+        /// </summary>
         public string UIResourcePath
         {
             get
@@ -50,7 +62,11 @@
             }
             set
             {
+                // Setting the same path again must neither reload the panel nor retry a failed load.
+                if (m_uiResPath == value)
+                    return;
                 m_uiResPath = value;
+                m_inited = false;
             }
         }
 
@@ -65,8 +81,8 @@
         {
             CreateUI();
 
-            // m_ui is still null here if loading the resource failed, and then the request is
-            // dropped.
+            // m_ui is still null here if no panel could be loaded so far, and then the request is
+            // dropped. If only the latest path failed, the previous panel takes the request.
             if (null != m_ui)
             {
                 m_ui.FadeInOut(color, duration, secondsToWaitInMid);
@@ -96,6 +112,7 @@
         {
             if (null != m_ui)
             {
+                // After a path change this is still the old panel, the one that was faded in.
                 m_ui.FadeOut();
             }
         }
@@ -108,21 +125,39 @@
         /// </summary>
         private void CreateUI()
         {
-            // m_inited is set before the load, so a load is tried at most once. If it fails, m_ui
-            // stays null and every later fade call does nothing.
+            // m_inited is set before the load, so a load is tried at most once until the path
+            // changes. If it fails, m_ui keeps the previous panel, or stays null if there is none.
             if (m_inited == true)
                 return;
             m_inited = true;
 
-            if (null == m_ui)
+            // The path was changed and then set back, so the panel is already the right one.
+            if (null != m_ui && m_loadedPath == m_uiResPath)
+                return;
+
+            CameraFadePanel ui = AssetLoader.Instance.LoadResourceGo<CameraFadePanel>(m_uiResPath, true, false);
+            if (null == ui)
             {
-                m_ui = AssetLoader.Instance.LoadResourceGo<CameraFadePanel>(m_uiResPath, true, false);
-                if (null == m_ui)
-                {
-                    LogError("UI 资源无法找到, path = {0}", m_uiResPath);
-                    return;
-                }
-                m_ui.ZOrder = m_depth;
+                LogError("UI 资源无法找到, path = {0}", m_uiResPath);
+                return;
+            }
+
+            DestroyUI();
+            m_ui = ui;
+            m_loadedPath = m_uiResPath;
+            m_ui.ZOrder = m_depth;
+        }
+
+        /// <summary>
+        /// 销毁UI
+        /// </summary>
+        private void DestroyUI()
+        {
+            if (null != m_ui)
+            {
+                GameObject.Destroy(m_ui.gameObject);
+                m_ui = null;
+                m_loadedPath = null;
             }
         }
         #endregion
